The weather page tests compare printed page fragments against long one-line string literals in which every line break is a "\n" escape and every list item carries two spaces and a hand-written index. Several expectations run to seven lines of page output squeezed into one source line, so it is hard to see which line a check expects, to spot a missing indent, or to extend a list when the pages change. Each expected fragment should read as the lines the host prints, one per source line. Every check must still compare exactly the same text as today.

The tests launch the phone host, split its printed output into pages and then use Assert.Contains to check that a page holds a particular run of lines. Each expected run is written as one C# string literal with "\n" between the printed lines. One example is the check on pages[3] in TheAreaTreeIsBrowsedDownAndBackUp, "AreaPath:\n  [0] 全国\n  [1] 江苏\n  [2] 苏州\nSubAreaList:\n  [0] 苏州\n  [1] 常熟". Another is the three-city list in CitiesAreFoundByNamePinyinAndInitials. The content is right, but the form hides the structure. The eye has to find each "\n", work out where one printed line ends and the next begins, and count the two-space indent of every item inside a run of escapes.

This is the idiom I want to replace. It now covers whole page sections: two labelled lists, the pivot header with the city name and temperature, and the city list followed by the app bar line. When a page gains a line, the maintainer has to splice it into the middle of a long literal. A dropped space before "[1]" or a missing "\n" is easy to miss when reading, and then the test fails with a bare substring mismatch.

The clearer form states the expected fragment as a sequence of lines and joins them in one place. I plan a small private static helper in the test class that takes the lines as a params string array and returns string.Join("\n", lines). Every multi-line expectation then becomes a call with one printed line per argument, each on its own source line and indented to the same column. The header "AreaPath:" stands at the left, and the items "  [0] 全国", "  [1] 江苏" and the rest line up under it, so a wrong indent or index shows at once.

The code suggests one other way to do this, and I am deliberately not taking it. A verbatim multi-line literal, @"..." spread over several source lines, would read even more like the printed page. However, the line breaks inside such a literal are whatever line endings the source file is saved with. Under a checkout that converts to CRLF, the expected text would probably contain "\r\n" while the host prints "\n", as every existing literal assumes. Every check would then fail for a reason unrelated to the page. A verbatim literal also drags the test's indentation into the string, unless the lines start at column zero, which breaks the file's layout. Joining with an explicit "\n" gives exactly the separator the tests use today, whatever the file's line endings.

I also consider generating the "  [n] " prefixes from a list header and plain item names. That would remove the hand-written indices, but it would move the check away from the literal printed text. A test that reads "[1] 常熟" directly says more than one that relies on a helper numbering items correctly. The lines stay as the host prints them, and the helper only joins them.

The join must produce exactly the strings compared today. Otherwise the change would loosen or shift a check, which a test file must never do. For the pages[4] check the present literal is "AreaPath:\n  [0] 全国\n  [1] 江苏\nSubAreaList:\n  [0] 南京\n  [1] 苏州". The new call passes "AreaPath:", "  [0] 全国", "  [1] 江苏", "SubAreaList:", "  [0] 南京" and "  [1] 苏州", and string.Join with "\n" rebuilds the same six-line string character for character. For TheCitiesAreSavedOnDeactivationAndLoadedOnActivation, the lines "pivot: item 0 of 1", "CityName: 上海" and "Temp: 8" join to "pivot: item 0 of 1\nCityName: 上海\nTemp: 8". That is the present literal, with no trailing "\n" in either form, so the check still allows more after "Temp: 8" on the same line, just as it does now.

Join puts the separator only between elements, never before the first or after the last. This matters because the literals today neither start nor end with "\n", and the helper must keep that. A single-argument call returns its argument unchanged. The shortest calls join two lines: the short "CityList:" plus one item check in the area tree test and the "pivot: item 0 of 3\nCityName: 上海" check in the drag test. I convert those two as well so that every multi-line expectation in the file reads the same way. A lone single-line expectation such as "CityName: 广州" or "Temp1: 3℃~-7℃" stays a plain string, because there is nothing to join.

The places to touch follow from that. The helper goes once, right after the constructor, with a short comment on why it joins with "\n" rather than using line breaks in the literal. The area tree test has three multi-line expectations, on pages[3], pages[4] and the last page. The two checks on pages[5] between them are single-line and stay as they are. The search test has its three-city list. The deactivation test has its pivot header run. The delete test has the city list followed by the bar line "bar: 0 删除 | 1 添加 | 2 排序". The drag test has two checks: the pivot header in the whole output and the three-city list on the last page.

What each check searches stays unchanged: pages[3], pages[4], PhoneRun.LastPage(output), or in the drag test's first check the whole output. I keep the second argument exactly as it is and only put it on its own line after the expected text, so it is clear which page each expectation is compared against. The scripted launches, the Install in the constructor, the reflection test and the offline test keep every line they have.

The comments in the tests describe what the launches do and which page each index follows. None of them mentions the form of the expected strings, so none becomes false. The only new comment sits on the helper and explains the separator choice, which is the one fact a later reader might question.

The change needs no new import. string.Join is on System.String, which the file already reaches through the string keyword, and params arrays are plain C#. Xunit's Assert.Contains(string, string) overload is the one in use today, and the helper returns string, so the same overload resolves. The helper is private and static. Xunit discovers only methods marked Fact, so it does not become a test, and no other file can depend on it.

A reviewer can confirm the change by reading each new argument list against the old literal: the same lines in the same order, with the same two-space item indent and the same indices. The suite itself pins this down. If any joined text differed from what the host prints, the check it belongs to would fail on the same launch that passes today, so the existing assertions guard the conversion with no further case.

The file is then both shorter to scan and longer in lines. That trade is deliberate. A nine-line expected fragment that looks like the nine printed lines is easier to review, to compare against a failing run's page dump and to extend than a single literal that has to be decoded escape by escape.

@@ -17,6 +17,13 @@
         public WeatherPagesTests()
         {
             PhoneRun.Install();
+        }
+
+        // Joins the lines of an expected page fragment with the "\n" the host prints between
+        // them. A verbatim literal would take the source file's own line endings instead.
+        private static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -49,11 +56,32 @@
             var output = PhoneRun.Launch("tap Pivot 1", "tap ProvinceList 2", "tap SubAreaList 1", "tap AreaPath 1", "tap AreaPath 0", "tap ProvinceList 2", "tap SubAreaList 1", "tap SubAreaList 1");
             var pages = PhoneRun.Pages(output);
 
-            Assert.Contains("AreaPath:\n  [0] 全国\n  [1] 江苏\n  [2] 苏州\nSubAreaList:\n  [0] 苏州\n  [1] 常熟", pages[3]);
-            Assert.Contains("AreaPath:\n  [0] 全国\n  [1] 江苏\nSubAreaList:\n  [0] 南京\n  [1] 苏州", pages[4]);
+            Assert.Contains(
+                Lines(
+                    "AreaPath:",
+                    "  [0] 全国",
+                    "  [1] 江苏",
+                    "  [2] 苏州",
+                    "SubAreaList:",
+                    "  [0] 苏州",
+                    "  [1] 常熟"),
+                pages[3]);
+            Assert.Contains(
+                Lines(
+                    "AreaPath:",
+                    "  [0] 全国",
+                    "  [1] 江苏",
+                    "SubAreaList:",
+                    "  [0] 南京",
+                    "  [1] 苏州"),
+                pages[4]);
             Assert.Contains("ProvinceList:", pages[5]);
             Assert.DoesNotContain("AreaPath:", pages[5]);
-            Assert.Contains("CityList:\n  [0] Name: 常熟, Province: [江苏]", PhoneRun.LastPage(output));
+            Assert.Contains(
+                Lines(
+                    "CityList:",
+                    "  [0] Name: 常熟, Province: [江苏]"),
+                PhoneRun.LastPage(output));
         }
 
         [Fact]
@@ -63,7 +91,13 @@
             // the three searches: by characters, by full pinyin prefix and by initials.
             var output = PhoneRun.Launch("tap Pivot 1", "type textBox 成", "tap SearchResult 0", "tap Pivot 1", "type textBox nanj", "tap SearchResult 0", "tap Pivot 1", "type textBox cs", "tap SearchResult 0");
 
-            Assert.Contains("CityList:\n  [0] Name: 成都, Province: [四川]\n  [1] Name: 南京, Province: [江苏]\n  [2] Name: 常熟, Province: [江苏]", PhoneRun.LastPage(output));
+            Assert.Contains(
+                Lines(
+                    "CityList:",
+                    "  [0] Name: 成都, Province: [四川]",
+                    "  [1] Name: 南京, Province: [江苏]",
+                    "  [2] Name: 常熟, Province: [江苏]"),
+                PhoneRun.LastPage(output));
         }
 
         [Fact]
@@ -110,7 +144,12 @@
             // exactly the one added city with its weather.
             var output = PhoneRun.Launch("tap Pivot 1", "tap HotCities 1", "back", "deactivate", "activate");
 
-            Assert.Contains("pivot: item 0 of 1\nCityName: 上海\nTemp: 8", PhoneRun.LastPage(output));
+            Assert.Contains(
+                Lines(
+                    "pivot: item 0 of 1",
+                    "CityName: 上海",
+                    "Temp: 8"),
+                PhoneRun.LastPage(output));
         }
 
         [Fact]
@@ -122,7 +161,12 @@
             var output = PhoneRun.Launch("tap Pivot 1", "tap HotCities 0", "tap Pivot 1", "tap HotCities 1", "bar 0", "tap DeleteButton#0", "bar 0");
 
             var page = PhoneRun.LastPage(output);
-            Assert.Contains("CityList:\n  [0] Name: 上海, Province: [上海]\nbar: 0 删除 | 1 添加 | 2 排序", page);
+            Assert.Contains(
+                Lines(
+                    "CityList:",
+                    "  [0] Name: 上海, Province: [上海]",
+                    "bar: 0 删除 | 1 添加 | 2 排序"),
+                page);
         }
 
         [Fact]
@@ -136,8 +180,18 @@
             // main page's first pivot item and at the top of the list, and the city added first
             // now comes last.
             var output = PhoneRun.Launch("bar 0");
-            Assert.Contains("pivot: item 0 of 3\nCityName: 上海", output);
-            Assert.Contains("CityList:\n  [0] Name: 上海, Province: [上海]\n  [1] Name: 杭州, Province: [浙江]\n  [2] Name: 北京, Province: [北京]", PhoneRun.LastPage(output));
+            Assert.Contains(
+                Lines(
+                    "pivot: item 0 of 3",
+                    "CityName: 上海"),
+                output);
+            Assert.Contains(
+                Lines(
+                    "CityList:",
+                    "  [0] Name: 上海, Province: [上海]",
+                    "  [1] Name: 杭州, Province: [浙江]",
+                    "  [2] Name: 北京, Province: [北京]"),
+                PhoneRun.LastPage(output));
         }
     }
 }
